Restore2Manager handles the local and the remote source datacenter by copying whole blocks. StartRestore has two branches that both set the encrypted password only while the restore is in the Creating state, but only one of them explains why. CreateRestore compares the datacenters twice, once to store the restore and again to return it. A change to the password rule is easily made in one branch and missed in the other. State each rule once, so that the two kinds of restore differ only where they must. Nothing should change for callers, including those that pass a null source datacenter.

StartRestore begins by asking whether the source datacenter is the current one, and the answer selects one of two nearly identical blocks. Both blocks load the restore, check that RestoreState is Creating, assign EncryptedPassword and save. They differ in three respects: which method loads the restore, which method saves it, and the fact that the remote block also assigns SourceDatacenter. The state check and the password assignment have nothing to do with the datacenter, yet they stand in both blocks.

That check matters, because the comment in the local block says it prevents the password from being included in the xml message multiple times. The remote block carries the same check without the explanation, so someone editing it could take the check for an accident. CreateRestore has a milder form of the same problem. It compares sourceDatacenter with currentDatacenter before storing the record, then compares them again at the end to decide how to read the restore back. That final choice between GetRestore and GetRestoreRemoteAgent is also the one StartRestore makes when it loads.

I want each method to answer the datacenter question once, keep the answer in a bool named isLocalSource, and use it wherever the two paths really differ. The load choice is needed in both methods, so it goes into a small private method, LoadRestore, which takes the id and that bool. In StartRestore the remote-only assignment of SourceDatacenter stays under its own condition, directly after the load. The Creating check follows once, with its comment, and applies to both paths.

I considered letting LoadRestore take the datacenter name and do the comparison itself, but the two methods do not ask quite the same question. StartRestore requires sourceDatacenter to be non-null as well as equal, while CreateRestore tests equality alone. If GetWhereAmI ever returned null, a null source would count as local in CreateRestore and as remote in StartRestore. That is probably not a real configuration, but a tidy-up should not settle it silently. Passing a bool lets each method keep its present condition.

I also leave UpdateRestore and UpdateRestoreRemoteAgent as separate methods. The comment at the top of UpdateRestore says that both machines must be set, and the remote method probably has a looser requirement, since the source machine belongs to another datacenter. Folding them together would mean carrying that difference, and its messages, through another flag. A plain if/else inside the Creating check shows which save applies and leaves their validation alone.

Take a restore with id 41 in the Creating state, a current datacenter of "east" and a source of "east". Today StartRestore calls GetRestore(41), sets the password and calls UpdateRestore. With the new lines isLocalSource is true, LoadRestore calls GetRestore(41), SourceDatacenter is not assigned, and the password is set before UpdateRestore is called. With a source of "west", both versions call GetRestoreRemoteAgent(41), assign "west" to SourceDatacenter, set the password and call UpdateRestoreRemoteAgent. If restore 41 has already left Creating, neither version assigns the password or saves, but the remote path still assigns SourceDatacenter on the loaded object.

A null source deserves the same care. In StartRestore isLocalSource is then false, so the remote load runs and SourceDatacenter is set to null, exactly as today. GetWhereAmI is still called first in that case, because I keep currentDatacenter as its own statement. In CreateRestore the bool is computed just before the record is stored and reused for the final return. Neither string is reassigned in between, so the second comparison could only have given the same answer.

No signature changes and the one new method is private, so callers have nothing to adapt. Tests should use a fake IRestore2DataAccess to pin down which load and save methods run for an equal, a different and a null source datacenter. They should also check that a restore past Creating is never saved with a password. StartRestore constructs its AgentManager directly, so such tests probably need some arrangement for the agent call, which I leave as it is.

@@ -51,27 +51,27 @@
         /// datacenter always takes the remote path.
         /// </summary>
         public void StartRestore(int restoreId, string encryptedPassword, string sourceDatacenter = null) {
-            Restore restoreToWorkWith=null;
             string currentDatacenter = DorrevioUtil.GetWhereAmI();
-            if (sourceDatacenter != null && sourceDatacenter == currentDatacenter)
-            {
-                restoreToWorkWith = GetRestore(restoreId);
-                // Only ammend the restore if it is in the "Creating" state.
-                // This should prevent the password from being included in the
-                // xml message multiple times.
-                if (restoreToWorkWith.RestoreState == RestoreState.Creating) {
-                    restoreToWorkWith.EncryptedPassword = encryptedPassword;
+            bool isLocalSource = sourceDatacenter != null && sourceDatacenter == currentDatacenter;
+
+            Restore restoreToWorkWith = LoadRestore(restoreId, isLocalSource);
+            if (!isLocalSource)
+            {
+                restoreToWorkWith.SourceDatacenter = sourceDatacenter;
+            }
+
+            // Only ammend the restore if it is in the "Creating" state.
+            // This should prevent the password from being included in the
+            // xml message multiple times.
+            if (restoreToWorkWith.RestoreState == RestoreState.Creating)
+            {
+                restoreToWorkWith.EncryptedPassword = encryptedPassword;
+                if (isLocalSource)
+                {
                     UpdateRestore(restoreToWorkWith);
                 }
-            }
-            else 
-            {
-                restoreToWorkWith = GetRestoreRemoteAgent(restoreId);
-                restoreToWorkWith.SourceDatacenter = sourceDatacenter;
-
-                if (restoreToWorkWith.RestoreState == RestoreState.Creating)
-                {
-                    restoreToWorkWith.EncryptedPassword = encryptedPassword;
+                else
+                {
                     UpdateRestoreRemoteAgent(restoreToWorkWith);
                 }
             }
@@ -90,6 +90,11 @@
             AgentManager agentManager = new AgentManager(restoreToWorkWith.DestinationMachine.AgentKey);
             //We need to send the sourceMachine data center information; the notion of currentDatacenter can throw a wrench in the works if we're operating on a global level.
             agentManager.StartRestore2(restoreId, encryptedPassword, sourceDatacenter);
+        }
+
+        // Loads a stored restore through the local or the cross-datacenter query.
+        private Restore LoadRestore(int restoreId, bool isLocalSource) {
+            return isLocalSource ? GetRestore(restoreId) : GetRestoreRemoteAgent(restoreId);
         }
 
         //To not break the creation path of restores during an edit, updates will callinto these two methods to perform the update
@@ -160,7 +165,8 @@
                 int restoreId = -1;
                 // A null source datacenter never matches, so it is treated as remote and the
                 // configuration and machine names are stored with the restore.
-                if (sourceDatacenter == currentDatacenter)
+                bool isLocalSource = sourceDatacenter == currentDatacenter;
+                if (isLocalSource)
                 {
                     restoreId =(int) restoreDataAccess.CreateRestore(restore, null, null);
                 }
@@ -190,14 +196,7 @@
                 // must already be inserted by this point.
                 StartRestore(restoreId, restore.EncryptedPassword, sourceDatacenter);
 
-                if (sourceDatacenter == currentDatacenter)
-                {
-                    return GetRestore(restoreId);
-                }
-                else
-                {
-                    return GetRestoreRemoteAgent(restoreId);
-                }
+                return LoadRestore(restoreId, isLocalSource);
             }
         }
 
